Every geometry update for a virtual screen takes effect the moment it is requested. When a layout change moves several screens, or moves the same screen more than once, each intermediate position is applied on its way to the final one. Callers should be able to hold geometry updates back and have them applied together when they let go. Only the latest rectangle per screen and multiview state should count. Holds may be nested, and only the outermost release applies anything; a release without a hold does nothing. Callers that never hold must see no difference.

UpdateVirtualScreen is immediate today. It logs the "update" line and then walks StateDic, updating every entry whose state name equals the name of the state passed in. Nothing in that path lets a caller say that more changes are coming, so a layout rebuild that places three screens goes through three separate passes, and one that corrects a position applies both the wrong rectangle and the right one.

That matters because these rectangles describe where screens sit. An intermediate value is never something the layout code wants to present; it is only a by-product of computing things in steps. Whether it actually shows on the panel depends on the platform, so I treat flicker as probable rather than certain. The wasted intermediate application is plain from the code either way, and a caller cannot avoid it without collecting rectangles on its own side.

I want the collecting to live in this factory, because this is the single method through which a rectangle reaches the groups for a named state. A pair of calls, HoldGeometryUpdates and ReleaseGeometryUpdates, brackets the work, and UpdateVirtualScreen keeps its signature. The alternative is a method that takes a whole set of screens and rectangles, but that only helps when one piece of code knows all of them up front. With a bracket, existing code that calls UpdateVirtualScreen one screen at a time can run inside a hold without being rewritten.

While a hold is active, UpdateVirtualScreen passes its arguments to HoldUpdate and returns before the log line and the walk. HoldUpdate removes any waiting entry with the same state name and screen name, then appends the new one. I compare the state by Name and not by object identity, because the walk itself selects by name. Two MVState objects with the same name reach the same entries, so treating them as different would let a superseded rectangle through.

Take a state named "Split" and the calls "Main" with rectangle A, "Sub" with rectangle C, then "Main" with rectangle B. Under the present lines that gives three log lines and three walks: Main gets A, Sub gets C, Main gets B. Inside a hold, none of the three does anything at once. On release there are two walks, Sub with C and then Main with B. The final rectangles are the same, and A is never applied.

The order follows the latest request for each screen, which is why I remove and append instead of overwriting in place. In the example Main moves behind Sub, just as its last call came after Sub's. If one screen's placement probably affects how another is handled further down, that keeps the sequence closest to what the caller asked for last.

Holds have to nest. A layout routine that holds may well call a helper that holds too, and with a plain flag the helper's release would flush everything halfway through the outer routine. A counter solves this: with two holds and one release, holdCount goes from 2 to 1 and the updates stay waiting; the second release takes it to 0 and they are applied. A release with holdCount at 0 returns at once, so a stray one cannot push the counter negative and make a later hold ineffective.

On the last release I copy the waiting entries, clear the list and then send each one through UpdateVirtualScreen. Since holdCount is 0 by then, each call takes the ordinary path, including its log line, so the matching logic exists once and the "update" message still marks a rectangle that is really being applied. Copying first means that if applying a rectangle causes another update request, the collection being walked is not modified. If one application throws, the exception reaches the caller and the rest are dropped, much as a run of direct calls would stop at the one that failed.

There are a few edges to respect. HoldUpdate reads state.Name before anything else, so a null state fails at the call that passed it, as it does today, and not later at the release. A caller that never releases leaves its updates waiting, so the pair belongs in a try/finally wherever the work between can throw. I also store the VSRect as given; if that type is a class, a caller that reuses one instance would alter a waiting update, which has to be checked before such a caller adopts the hold. The list and counter have no lock, and I expect layout work to run on one thread, but that too needs confirming.

Existing users are unaffected. VirtualScreenFactory keeps its instance in a private field and creates it with the parameterless constructor, which stays as it is. With no hold taken, holdCount is 0 and UpdateVirtualScreen behaves as before. VirtualScreenFactory will probably need to forward the two new calls before layout code can reach them, and that can follow separately.

A test should pin down that an update outside a hold is applied immediately, that nothing is applied between hold and release, and that the Main and Sub sequence above yields C and then B. It should also cover two state objects sharing a name, a nested pair where only the outer release applies, and a release with no hold followed by a normal hold that still works.

@@ -2,7 +2,8 @@
  * Builds the virtual screens from the vsmap.json resource through the base VirtualScreenFactory,
  * and lets callers update a screen's geometry for a given multiview state. Construction loads the
  * map and then registers Show callback skips on VirtualScreenControl. The index and name helpers
- * translate between enum names and map indexes.
+ * translate between enum names and map indexes. Geometry updates can also be held back and applied
+ * together, so that a layout change does not pass through its intermediate positions.
  */
 using Tizen.TV.ScreenOnScreen.StateMachine;
 using Tizen.TV.ScreenOnScreen.VirtualScreen;
@@ -16,12 +17,24 @@
 {
     /// <summary>
     /// VirtualScreenFactory::t_CreateVirtualScreens is overridden
-    /// to create the needed virtual screens
+    /// to create the needed virtual screens.
+    /// Geometry updates apply at once unless they are held by HoldGeometryUpdates.
     /// </summary>
     class VirtualScreenFactoryImpl : Tizen.TV.ScreenOnScreen.VirtualScreen.VirtualScreenFactory
     {
         #region private area
         private ScreenSizeManager sizeMng = null;
+
+        /* Geometry updates waiting for the outermost ReleaseGeometryUpdates */
+        private readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+        private int holdCount = 0;
+
+        private class HeldUpdate
+        {
+            public MVState State;
+            public string VSName;
+            public VSRect Rect;
+        }
 
         private void Initialize()
         {
@@ -42,6 +55,15 @@
         {
             /* JSON file to create VS */
             base.Initialize(DB.PATH_RES + "vsmap.json");
+        }
+
+        private void HoldUpdate(MVState state, string vsName, VSRect r)
+        {
+            // States are matched by name when an update is applied, so they are matched by name here
+            // too. The latest rectangle replaces an earlier one and takes its place at the end.
+            string stateName = state.Name;
+            heldUpdates.RemoveAll(held => held.State.Name == stateName && held.VSName == vsName);
+            heldUpdates.Add(new HeldUpdate { State = state, VSName = vsName, Rect = r });
         }
         #endregion private area
 
@@ -69,6 +91,41 @@
         {
         }
 
+        /// <summary>
+        /// Holds back geometry updates until the matching ReleaseGeometryUpdates.
+        /// Holds can be nested.
+        /// </summary>
+        public void HoldGeometryUpdates()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release applies the held updates, only the latest one
+        /// for each state and screen. Without a hold it does nothing.
+        /// </summary>
+        public void ReleaseGeometryUpdates()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            if (holdCount > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so updates requested while these are applied do not disturb it.
+            List<HeldUpdate> updates = new List<HeldUpdate>(heldUpdates);
+            heldUpdates.Clear();
+            foreach (HeldUpdate update in updates)
+            {
+                UpdateVirtualScreen(update.State, update.VSName, update.Rect);
+            }
+        }
+
         public int GetVSIndex(EnumVSName VSName)
         {
             // The enum value's name is the lookup key, so it must match the name used in the map.
@@ -82,6 +139,12 @@
 
         public void UpdateVirtualScreen(MVState state, string vsName, VSRect r)
         {
+            if (holdCount > 0)
+            {
+                HoldUpdate(state, vsName, r);
+                return;
+            }
+
             FSLogger.Info("update " + vsName + " " + state.Name, "UpdateVirtualScreen");
             // Every StateDic entry whose state name equals state.Name is updated, so entries with
             // duplicate names are all applied.
